The stadium screen receives address, phone, working hours and email as separate values, but the view model only offers them glued together in Text, with labels mixed in. A view that wants its own row for the phone, or wants to make the email tappable, would have to parse that string. Make each of the four values bindable by itself, unlabelled, and clear it when a later response lacks it. Text must keep its exact final content, but should arrive as one finished value instead of being published empty and then growing piece by piece.

The view model gets a stadium record with distinct Address, Phone, WorkTime and Email members, and the only place they end up is Text. Each one that is present is appended, three of them with a label from ContactsResources in front, and the first three with a newline behind. Once that has happened the individual values are gone as far as a binding is concerned. The need is simply that the structure the service already delivers is thrown away before it reaches the view.

Recovering the pieces on the view side would be fragile. The labels come from resources, so their wording may change, and a missing field adds no line at all, so a line's position says nothing about what it holds. If the address is missing, the phone becomes the first line. Any parsing would have to know the labels and guess about the address, which has none. The sensible place to keep the values apart is the one where they are still apart, in LoadContent.

So I add four string properties, Address, Phone, WorkTime and Email, in the same SetProperty form that Text uses, each with its own backing field. They carry the raw value without the label, because someone who dials the number or opens a mail needs exactly that, and a row with its own caption can take the label from wherever it likes. The names follow the response members, which keeps the mapping obvious.

I considered exposing the whole response object as one property. That would be shorter, but it ties every binding to the service's record type, while the screen's existing properties are flat strings copied out of it. Flat properties fit what is here. I also considered replacing Text outright, but StadiumFragment is built on this view model and its layout probably binds Text, so Text has to stay with the same final content.

The second half concerns how Text is published. Today it is set to string.Empty and then extended with += on the bound property itself, so each present field is another assignment and another change notification. Take address "A", phone "1" and the other two null. Text is first empty, then "A" and a newline, and then that plus the phone label, "1" and a newline. That is three published states for one load, two of which are incomplete.

This matters more once the single fields exist, because a view could then react to Text while it is still half built and disagree with the fields beside it. I therefore collect the string in a local variable and assign Text once at the end. For the same input, Address becomes "A", Phone becomes "1", WorkTime and Email are null, and Text goes straight to "A", newline, label, "1", newline. The end value is character for character what it is now.

The order of assignment is deliberate: the four fields first, Text last. A handler that listens for Text can then read the fields and find the values of the same load. There is still a short moment in which the fields are new and Text is old, since separate properties cannot change together, but Text is never a fragment of itself, and that is the state a user could actually see.

A response with only an email, say "e", is the other useful example. Today Text becomes empty and then the email label followed by "e", with no newline at the end. Afterwards Email is "e", the other three hold whatever missing value the response carries, and Text is still the label followed by "e". If all four are missing, Text ends up as an empty string in both cases, because the local starts from string.Empty and is assigned regardless of whether anything was appended.

Missing values deserve a decision. I assign each field unconditionally and do not put the assignments inside the existing IsNullOrEmpty checks. If they sat inside, a second load without a phone would leave the old number in Phone while Text no longer mentions it. Copying the value as it comes means null or empty passes through, and a view can treat both as nothing to show. A null response is different: the whole block is skipped, so the earlier fields stay, just as PhotoUrl, Name and Text do. The comment there has to list the contact fields too.

When composing Text I keep reading from stadiumResponse instead of from the new properties. The properties have public setters, in line with the others here, so a two-way binding could in principle write to one between its assignment and the composition. Reading the response keeps the text tied to what was loaded. It also leaves the conditions exactly as they stand, so the rule for which line appears does not move.

One visible difference for listeners is the number of notifications. The Text handler fires at most once per load. Where a reload produces the same text, it should not fire at all, since SetProperty skips equal values, whereas now the reset to empty forces a change and the rebuild follows. I see that as a gain. Two assumptions remain to be checked when compiling: that the response members are plain strings, which the concatenation strongly suggests, and that the base view model has no members with the four new names. The description at the top should mention the new fields as well.

Tests should use a fake contacts service. One case with all four values checks each property without its label and the full Text, including the missing newline after the email. One with only address and phone records the values Text takes and expects a single one. One loads twice, the second time without a phone, and expects Phone to be cleared and its line gone. A last one returns null on the second load and expects everything from the first to remain. Because Start does not await the load, such tests have to wait for it to finish, probably by watching Loading.

@@ -1,7 +1,8 @@
 /*
  * Shows stadium contact details: Start fires LoadContent on a background task, which fetches the
- * stadium record through the lazily resolved contacts service and fills PhotoUrl, Name and a
- * multi-line Text for binding. InitFromBundle receives the navigation parameters, keeps a copy of
+ * stadium record through the lazily resolved contacts service and fills PhotoUrl, Name, the single
+ * contact fields (Address, Phone, WorkTime, Email) and a multi-line Text that joins them, all for
+ * binding. InitFromBundle receives the navigation parameters, keeps a copy of
  * the raw bundle and picks the navigation type. Loading is raised while the fetch runs, and
  * connection errors are routed separately from all other failures.
  */
@@ -33,6 +34,46 @@
             get => _name;
             set => SetProperty(ref _name, value);
         }
+
+        /// <summary>
+        /// Address as the service gives it. Null or empty when the stadium record has none.
+        /// </summary>
+        public string Address
+        {
+            get => _address;
+            set => SetProperty(ref _address, value);
+        }
+
+        /// <summary>
+        /// Phone without the label that Text puts before it. Null or empty when there is none.
+        /// </summary>
+        public string Phone
+        {
+            get => _phone;
+            set => SetProperty(ref _phone, value);
+        }
+
+        /// <summary>
+        /// Working hours without the label that Text puts before them. Null or empty when there are none.
+        /// </summary>
+        public string WorkTime
+        {
+            get => _workTime;
+            set => SetProperty(ref _workTime, value);
+        }
+
+        /// <summary>
+        /// Email without the label that Text puts before it. Null or empty when there is none.
+        /// </summary>
+        public string Email
+        {
+            get => _email;
+            set => SetProperty(ref _email, value);
+        }
+
+        /// <summary>
+        /// All present contact fields joined into one labelled, multi-line string.
+        /// </summary>
         public string Text
         {
             get => _text;
@@ -41,6 +82,10 @@
 
         private string _photoUrl;
         private string _name;
+        private string _address;
+        private string _phone;
+        private string _workTime;
+        private string _email;
         private string _text;
         private IContactsService _apiService;
         /// <summary>
@@ -66,37 +111,47 @@
 
             try
             {
-                // A null response leaves the earlier PhotoUrl, Name and Text in place.
+                // A null response leaves the earlier PhotoUrl, Name, contact fields and Text in place.
                 var stadiumResponse = await ApiService.LoadStadiumInfo();
                 if (stadiumResponse != null)
                 {
                     PhotoUrl = stadiumResponse.PhotoPreviewUrl;
                     Name = stadiumResponse.Title;
+
+                    // Copied even when missing, so a field that is gone from the record does not
+                    // keep the value of an earlier load.
+                    Address = stadiumResponse.Address;
+                    Phone = stadiumResponse.Phone;
+                    WorkTime = stadiumResponse.WorkTime;
+                    Email = stadiumResponse.Email;
+
                     // Text is rebuilt from empty on each load, and each present field adds a line.
                     // For address "A" and phone "1" it becomes "A", a newline, the phone label,
                     // "1" and a newline. Missing fields add nothing, and email comes last with no
-                    // trailing newline.
-                    Text = string.Empty;
+                    // trailing newline. It is set once, when complete, and after the single fields.
+                    var text = string.Empty;
 
                     if (!stadiumResponse.Address.IsNullOrEmpty())
                     {
-                        Text += stadiumResponse.Address + Environment.NewLine;
+                        text += stadiumResponse.Address + Environment.NewLine;
                     }
 
                     if (!stadiumResponse.Phone.IsNullOrEmpty())
                     {
-                        Text += ContactsResources.Phone + stadiumResponse.Phone + Environment.NewLine;
+                        text += ContactsResources.Phone + stadiumResponse.Phone + Environment.NewLine;
                     }
 
                     if (!stadiumResponse.WorkTime.IsNullOrEmpty())
                     {
-                        Text += ContactsResources.WorkTime + stadiumResponse.WorkTime + Environment.NewLine;
+                        text += ContactsResources.WorkTime + stadiumResponse.WorkTime + Environment.NewLine;
                     }
 
                     if (!stadiumResponse.Email.IsNullOrEmpty())
                     {
-                        Text += ContactsResources.Email + stadiumResponse.Email;
+                        text += ContactsResources.Email + stadiumResponse.Email;
                     }
+
+                    Text = text;
                 }
             }
             catch (ConnectionBase.Exceptions.ConnectionException e)
